Dragging ribbon items can go wrong without anyone being told, or leave things half done. When the dragged nodes do not all come from the same ribbon row, the stray items end up in two rows. Such a drag should be refused as a whole, with an error naming the offending node and both rows untouched. An empty drag list, or a first node that is unsuitable or has no parent, should give a clear argument error instead of an index or null reference failure. A failed reordering of child nodes must not leave the tree node empty.

I start with moveTreeNodes, because that is where data can go wrong. It takes the source row from the parent of treenodes[0] and then, for each node whose tag is a RibbonItem, inserts the item into targetParent.Items and calls sourceParent.Items.Remove(item). The summary says all dragged nodes are taken to share that parent, but nothing checks it. If a node comes from elsewhere, the insert still happens and the removal is attempted on a row that never held the item.

A concrete case: row one holds A and B, row two holds C, and this node's row is empty. Dragging A and C without an insertion node makes row one the source. A moves properly, leaving row one with B. Then C is appended, so the target holds A and C, while the removal runs against row one and probably just finds nothing. Row two still holds C, so the same item now sits in two rows and the target is marked as modified with no sign that anything is off.

With the new behaviour the same call throws an ArgumentException naming C's node, and the rows stay at A and B, C, and empty. The important part is the timing: checking inside the loop would refuse C only after A had moved, which trades one half-finished state for another. So I gather the items in a first pass, CollectRowItems, which throws on the first stray node, and only when that pass has finished does the moving loop begin.

Letting the helper return the items rather than merely check them keeps the rule about which nodes count in one place. A node whose tag is not a RibbonItem is ignored today, and the helper still passes it over, whatever its parent is. The moving loop then no longer needs its own tag test. It keeps the same insert position expression and the same order, including the existing quirk that several items dropped at one insertion node end up reversed. That is documented behaviour and not part of this work.

The obvious alternative is to take each item out of its own parent row. I decide against it because it turns an error into a new feature: it would need an answer for nodes whose parent is not a row, and for which source rows count as changed. The method is written around a single source row, so refusing input that breaks that assumption is the smaller and more honest step. Skipping the stray nodes quietly would avoid the duplicate, but the user would still not learn why part of the drag did nothing.

The second line of that method has a second weakness. An empty ArrayList fails at treenodes[0] with an ArgumentOutOfRangeException about an index, and a first entry that is not a CUITreeNode, or one without a parent, fails with a NullReferenceException. None of these says what is wrong with the drag. I raise an ArgumentException for each, with one message for a missing customization node and another that names the parentless node. Code that catches ArgumentOutOfRangeException specifically for the empty list would no longer match, though I doubt any does.

The two quiet returns stay. When the first node's parent tag is not a RibbonRow, or this node's tag is not one, the method does nothing today, and drag handling probably relies on that. The collecting pass comes after both returns, so a mixed drag onto something that is not a row is still a quiet no-op. Whether the code that starts a drag turns an exception into a message for the user still has to be checked; I do not want to swallow it here.

ReOrderNodes has the same kind of half-finished state on the tree side. It copies the children into childNodesList, empties Nodes, and only then enumerates the container. With children A and B and a null container, the foreach throws when Nodes is already empty, so the tree node loses both children from view. A container that changes during the enumeration has the same effect. Several node types, such as those for fold panels, tab sources and the root ribbon tabs, reach this through ReOrderingNodes.

Working out the order first and emptying Nodes just before the AddRange call solves it without a catch block or restoring anything. The null container still throws the same exception, but A and B remain. For a healthy container the result is identical: children A and B with container B, A still give B, A, because the matching runs on the copied list and never reads Nodes itself.

Tests should pin the mixed drag first: an ArgumentException whose message contains the stray node's text, and all three rows unchanged, with the stray node placed last so that a check made too late would show up. Next come the empty list and the parentless first node, each giving an ArgumentException, and a drag of two items from one row that still lands as before. For reordering, a container that throws while being enumerated should leave the child nodes in their old order. The only supporting change is the System import for ArgumentException.

@@ -4,6 +4,7 @@
  * list's order, moves items between ribbon rows, and turns a live ribbon control found by id into
  * a new customization element with a matching button style or gallery display mode.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Internal.Windows;
@@ -42,7 +43,7 @@
     /// Split-button and panel-source nodes are rebuilt from scratch. Other containers reuse their
     /// child nodes, re-adding them in container order by matching each tag by reference; container
     /// [B, A] with children [A, B] gives [B, A]. Children whose tag is null or not in the container
-    /// are left out of Nodes.
+    /// are left out of Nodes. If the container cannot be enumerated, Nodes keeps its children.
     /// </summary>
     protected void ReOrderNodes(IList container)
     {
@@ -54,10 +55,11 @@
 
         var childNodesList = new ArrayList();
         childNodesList.AddRange(Nodes);
-        Nodes.Clear();
 
         var sortedNodes = new ArrayList();
 
+        // The order is worked out before Nodes is emptied, so that a failure in here does not
+        // leave this node without children.
         foreach (var rowitem in container)
             foreach (TreeNode node in childNodesList)
                 if (node.Tag != null && node.Tag == rowitem)
@@ -66,35 +68,61 @@
                     break;
                 }
 
-        Nodes.AddRange((TreeNode[])sortedNodes.ToArray(typeof(TreeNode)));
+        var orderedNodes = (TreeNode[])sortedNodes.ToArray(typeof(TreeNode));
+        Nodes.Clear();
+        Nodes.AddRange(orderedNodes);
         childNodesList.Clear();
         sortedNodes.Clear();
     }
 
     /// <summary>
+    /// Collects the ribbon items of the dragged nodes, passing over nodes without one. Throws an
+    /// ArgumentException when a node with a ribbon item does not sit under the given row.
+    /// </summary>
+    private static ArrayList CollectRowItems(ArrayList treenodes, RibbonRow sourceRow)
+    {
+        var items = new ArrayList();
+        foreach (TreeNode node in treenodes)
+        {
+            var item = node.Tag as RibbonItem;
+            if (item == null) continue;
+            if (!ReferenceEquals(node.Parent?.Tag, sourceRow))
+                throw new ArgumentException(
+                    $"The node '{node.Text}' is not in the same ribbon row as the first dragged node. Nothing was moved.",
+                    nameof(treenodes));
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Moves the ribbon items of the dragged nodes from the first node's parent row into this
-    /// node's row, so all dragged nodes are taken to share that parent. Returns early when either
-    /// side is not a ribbon row.
+    /// node's row. Returns early when either side is not a ribbon row. Throws an ArgumentException,
+    /// with both rows unchanged, when there is no first customization node with a parent or when the
+    /// items do not all come from that parent row.
     /// </summary>
     public void moveTreeNodes(CUITreeNode nodeOver, TreeNode insertionNode, ArrayList treenodes)
     {
         var sourceNode = this;
-        var sourceParent = (treenodes[0] as CUITreeNode).Parent.Tag as RibbonRow;
+        var firstNode = treenodes.Count > 0 ? treenodes[0] as CUITreeNode : null;
+        if (firstNode == null)
+            throw new ArgumentException("The drag list does not start with a customization node.", nameof(treenodes));
+        if (firstNode.Parent == null)
+            throw new ArgumentException($"The node '{firstNode.Text}' has no parent to be moved from.", nameof(treenodes));
+        var sourceParent = firstNode.Parent.Tag as RibbonRow;
         if (sourceParent == null) return;
         var targetParent = sourceNode.Tag as RibbonRow;
         if (targetParent == null) return;
-        foreach (TreeNode node in treenodes)
-        {
-            var item = node.Tag as RibbonItem;
-            if (item != null)
-            {
-                // Every item is inserted at the same index, so each goes before the one inserted
-                // before it; dragging A then B to index 0 gives B, A. Without an insertion node
-                // items are appended in order.
-                targetParent.Items.Insert(insertionNode != null ? insertionNode.Index : targetParent.Items.Count,
-                    item);
-                sourceParent.Items.Remove(item);
-            }
+        // All nodes are checked before the first item moves.
+        foreach (RibbonItem item in CollectRowItems(treenodes, sourceParent))
+        {
+            // Every item is inserted at the same index, so each goes before the one inserted
+            // before it; dragging A then B to index 0 gives B, A. Without an insertion node
+            // items are appended in order.
+            targetParent.Items.Insert(insertionNode != null ? insertionNode.Index : targetParent.Items.Count,
+                item);
+            sourceParent.Items.Remove(item);
         }
 
         targetParent.SetIsModified();
